A block collection that already exists has no direct way to have its capacity set. The growth step only matters at the next overflow, so a group about to receive many children reallocates repeatedly on the way up. A collection that has been cleared keeps its large array for good. Please let code inside the assembly read the capacity and set it to an exact value through a `Capacity` property, to reserve room or release it. Live blocks and their order must survive, a value below the live count must be refused, and automatic growth must keep its present sizes.

The collection separates its live count from its capacity, and the header comment says that Buffer exposes the whole backing array, whose length is the capacity. The only tuning knob beside it is GrowCapacity, and its own comment states the limit: a change waits for the next grow and the current array is not resized. Grow works out a new `_capacity`, allocates an array of that length, copies the first `_size` items across and swaps it in. So the size can only follow overflow, one step at a time.

That hurts in two directions. Group creates its content with `new BlockCollection()` and adds children to it one by one, so the starting size is whatever the parameterless constructor picks. Going the other way, the comment on Clear says the capacity is kept, which is right for reuse but leaves no means of letting a large array go once it is no longer needed.

Take capacity 10 with GrowCapacity at 0 and 500 single adds. Under the present lines the array goes through 20, 40, 80, 160, 320 and 640, which is six allocations and 630 copied references, and it ends with 140 spare slots. If the caller sets Capacity to 500 on the empty collection first, there is one allocation of exactly 500 slots, nothing to copy, and no grow during those adds.

I prefer a settable property to a method that only reserves, because one member then covers both reserving and trimming, and it reads naturally next to GrowCapacity. The value is taken exactly, without rounding to a growth step: a caller who names a number knows the number, and rounding would defeat trimming. I also considered making the GrowCapacity setter resize at once, but that would change what an existing setting does, and a step is not a size. The property stays internal, like GrowCapacity, so the public surface does not widen.

Allocation and copying already sit inside Grow, so I move them into a private Resize that takes the target capacity, and both Grow and the new setter call it. Grow keeps its arithmetic: 10 still becomes 20 when doubling, or 15 with a step of 5, and Math.Max still lifts 0 to 1. One detail improves along the way. Today `_capacity` is raised before the allocation, so a failed allocation would leave the field claiming room that the array does not have. Resize assigns both fields only after the copy, so a failure leaves the collection as it was.

The lower bound matters most. With Size 3, setting Capacity to 2 would drop a live block or fail halfway through the copy, so the setter throws ArgumentOutOfRangeException before touching anything. The same check catches negative values, since the live count should never be below zero. Setting 3 is allowed and gives a full array, and the next single add then doubles it to 6. An empty collection can go down to 0, and growth from there still works because of Math.Max. Setting the present value does nothing and keeps the same array.

Since a resize replaces the array, anyone holding an earlier Buffer keeps the old one. Grow already has that effect, but an explicit setter makes it easier to trigger, so the property comment says it. Slots past Size are not carried over either, which also matches what growing does now. The header comment should mention the new ability, and the comments on GrowCapacity and Clear should point to it, because those are the places where a reader meets the limitation.

A test should fill three blocks, set Capacity to 40, and check that Buffer.Length is 40, Size is 3 and the blocks keep their indexes. It should then trim to 3, add one more and expect a length of 6. It should also assert that 2 is refused with three live blocks and leaves both Size and Buffer unchanged, and that growth without any explicit setting still goes from 10 to 20, or to 15 with a step of 5.

@@ -3,6 +3,7 @@
  * Insert opens a gap by shifting later items right, and Remove closes one by copying later items
  * left; every path grows the backing array first when it would overflow. Only the first Size slots
  * hold live items, while Buffer exposes the whole backing array, whose length is the capacity.
+ * Setting Capacity resizes that array on request, either to reserve room or to release it.
  */
 namespace Xceed.Pdf.Layout
 {
@@ -51,7 +52,29 @@
     }
 
     /// <summary>
-    /// A change takes effect on the next grow; the current backing array is not resized.
+    /// Length of the backing array. Setting it reallocates at exactly that length, whatever
+    /// GrowCapacity is; live items keep their indexes, but a Buffer read earlier is then out of
+    /// date. Example: with Size 3 and capacity 10, 40 reserves room, 3 trims and 2 throws.
+    /// </summary>
+    internal int Capacity
+    {
+      get
+      {
+        return _capacity;
+      }
+      set
+      {
+        if( value < _size )
+          throw new ArgumentOutOfRangeException( "value", value, "The capacity cannot be less than the number of live items." );
+
+        if( value != _capacity )
+          this.Resize( value );
+      }
+    }
+
+    /// <summary>
+    /// A change takes effect on the next grow; the current backing array is not resized. Set
+    /// Capacity to resize it at once.
     /// </summary>
     internal int GrowCapacity
     {
@@ -83,16 +106,24 @@
       // Example: capacity 10 grows to 20 when doubling, or to 15 with GrowCapacity 5; Math.Max
       // keeps a capacity of 0 from staying 0.
       if( _growCapacity == 0 )
-        _capacity += Math.Max( _capacity, 1 );
+        this.Resize( _capacity + Math.Max( _capacity, 1 ) );
       else
-        _capacity += _growCapacity;
-
-      Block[] destinationBuffer = new Block[_capacity];
+        this.Resize( _capacity + _growCapacity );
+    }
+
+    /// <summary>
+    /// Copies the live items into a new backing array of the given capacity, which must be at least
+    /// Size. The fields change only after the copy, so a failed allocation leaves them as they were.
+    /// </summary>
+    private void Resize( int capacity )
+    {
+      Block[] destinationBuffer = new Block[capacity];
 
       for( int i = 0; i < _size; i++ )
         destinationBuffer[i] = _buffer[i];
 
       _buffer = destinationBuffer;
+      _capacity = capacity;
     }
 
     /// <summary>
@@ -282,7 +313,7 @@
 
     /// <summary>
     /// Nulls the live slots so the collection no longer refers to the removed blocks; the capacity
-    /// is kept.
+    /// is kept. Set Capacity afterwards to release the backing array as well.
     /// </summary>
     internal void Clear()
     {
